A taxi or clearance request whose body cannot be used is treated today as though no body had been sent. Malformed JSON, a field of the wrong type, or JSON posted without a JSON content type all vanish, and the flight call still runs with every field missing. The caller is never told that its instructions were dropped.

Such requests should be refused before the flight is touched: 415 for the wrong content type, the server's own status where it rejects the body, otherwise 400, saying where in the JSON the trouble lies when that is known. Sending no body must keep working.

The two state calls that take a body, goto and clear, both get it from BodyAsync. That helper has a single way to say anything other than "here is your object", and that is null. It returns null when the content type is not JSON, without looking at whether anything was sent, and it returns null again when ReadFromJsonAsync throws anything except a cancellation. The handlers then write b?.Node or b?.Kind and carry on.

So three different situations collapse into one. A pilot who deliberately sends nothing, a client that sends broken JSON and a client that forgets the content type all reach the flight call with the same nulls. The first is legitimate, because the body is documented as optional. The other two are mistakes, and the helper hides them from the only party that can correct them.

A concrete case is a clear request with the body {"kind":"taxi","via":"A,B"}. ClearRequest declares Via as a List<string>, so a plain string there makes the reader throw a JsonException. Under the present lines the catch turns that into null, and GroundClear is called with null for all six fields, including the kind, which was perfectly well formed. What GroundClear makes of six nulls is its own business. It probably refuses with a message about something missing, which would mislead a caller who did send a kind.

With the new lines the same request gets a 400 with the error "the request body is not the JSON this call expects" and an "at" of "$.via", which System.Text.Json supplies through the exception's Path. GroundClear is not called at all. The caller learns which field to mend, and no flight is acted on with half-understood instructions.

The second case is a goto request carrying {"node":"A"} with the content type text/plain, which is easy to produce from a script. Today HasJsonContentType is false, the body is never read, and GroundGoto receives a null node. Afterwards the answer is 415 and says the body must be sent as application/json. Guessing that such text is JSON and parsing it anyway is the lenient alternative, but it makes the content type meaningless, and the helper already insists on it.

The awkward part is telling "nothing sent" apart from "something sent that I cannot use". Many clients set a JSON content type on every POST and leave the body empty. At present that works by accident: the reader throws on empty input and the catch yields null. If I only turn the catch into a refusal, those clients break, so emptiness has to be settled before the content type or the parser gets a say.

Content-Length alone does not settle it, since a chunked request carries no length and may still turn out to be empty. I therefore turn on request buffering, try to read one byte and rewind. Zero bytes means no body, whatever the headers claim; one byte means there is something, and the JSON reader then starts again from the beginning. Buffering is part of ASP.NET Core, and these bodies are a handful of short strings, so the cost is negligible.

To carry the outcome I have BodyAsync return a pair, the body and a refusal. Throwing an exception from the helper and translating it elsewhere would depend on middleware I would have to check first. The rest of this code answers with IResult values, so a handler that returns the refusal when there is one reads naturally. It is one extra line in each of the two handlers, and the calls to Answer stay exactly as they stand.

The refusals go through a small Refused helper instead of through Answer. Answer reports on a GroundResult, and here there is none, because the flight call has not happened. The shape stays familiar: an error property and a status code, as in the failure branch of Answer, plus the position. When there is no position the property is null.

Not every failure is a JsonException. The server can reject the body itself, for example when it exceeds the size limit, and that arrives as a BadHttpRequestException with its own StatusCode. Flattening that to 400 would lose information, so I pass the status on. Anything else, such as an unknown charset or a broken connection, becomes a plain 400 saying the body could not be read. Cancellation still escapes, as it does now, so an aborted request is not answered.

Some inputs sit on the border. The JSON literal null deserialises to null and still counts as no body, so the call goes ahead. A body of only whitespace is something sent that is not JSON, so it moves from silently ignored to a 400; I think that is right, since the client did write bytes. Unknown property names keep being skipped under the default reader settings, and I leave that alone, because a client may well send extra fields on purpose.

One ordering change is visible to callers. The body is now judged before the flight call, so a request with both a bad body and a bad flight id or session gets the body's refusal first. That seems the sensible order: until the body is understood there is no instruction to weigh against the flight.

Nothing changes for whoever registers these endpoints. The server's start-up calls GroundEndpoints.Map(app), and that signature is untouched. The two request records keep their members and order as well. I only document them, because the array form of Via is the easiest field to get wrong and the records are where someone would look.

Tests should pin the split between absent and unusable. A goto with no body, and one with a JSON content type and zero bytes, both sent with a length and chunked, must still reach the flight call. The text/plain body must give 415, the string Via must give 400 at "$.via", and a numeric node must give 400 at "$.node". In each refused case the flight's GroundState should be the same afterwards as before. A valid body is worth a test too, since it proves that the rewind gives the parser its first byte back.

@@ -2,13 +2,15 @@
 using DORMETOR.Core.Flights;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using System.Text.Json;
 
 namespace DORMETOR.App.Hosting;
 
 /// <summary>The panel's aerodrome map: the airport ground chart, and the airport-ground state a pilot moves a
 /// flight through. The chart endpoints read the staged chart (<see cref="GroundChart"/>). The state endpoints
 /// drive <see cref="FlightManager"/> — taxi to a node, depart, line up, take off, clear the landing — and each
-/// reports the state the flight is now in.</summary>
+/// reports the state the flight is now in. A request body that was sent but cannot be used is refused before
+/// the flight is touched.</summary>
 public static class GroundEndpoints
 {
     public static void Map(WebApplication app)
@@ -74,9 +76,13 @@
 
         // ---- the airport-ground state --------------------------------------------------------
 
+        // Where a call takes a body, the body is optional: with none, the flight call sees every field
+        // null. A body that is there but unusable is the caller's mistake, and is answered as one.
+
         app.MapPost("/api/flights/{id}/ground/goto", async (string id, HttpContext ctx, FlightManager flights) =>
         {
-            var b = await BodyAsync<GotoRequest>(ctx);
+            var (b, refusal) = await BodyAsync<GotoRequest>(ctx);
+            if (refusal is not null) return refusal;
             return Answer(flights.GroundGoto(SessionOf(ctx), id, b?.Node), flights, id);
         });
 
@@ -91,7 +97,8 @@
 
         app.MapPost("/api/flights/{id}/ground/clear", async (string id, HttpContext ctx, FlightManager flights) =>
         {
-            var b = await BodyAsync<ClearRequest>(ctx);
+            var (b, refusal) = await BodyAsync<ClearRequest>(ctx);
+            if (refusal is not null) return refusal;
             return Answer(flights.GroundClear(SessionOf(ctx), id, b?.Kind, b?.HoldingPoint, b?.Via, b?.Runway, b?.Taxiway, b?.Parking), flights, id);
         });
     }
@@ -106,6 +113,13 @@
         return Results.Json(new { ok = true, ground = flights.Find(id)?.GroundState.ToString() });
     }
 
+    /// <summary>
+    /// The answer to a request whose body cannot be used. <paramref name="at"/> is the JSON path of the
+    /// trouble, such as "$.via", or null when there is no such place to point to.
+    /// </summary>
+    private static IResult Refused(int status, string error, string? at = null) =>
+        Results.Json(new { error, at }, statusCode: status);
+
     // The session the caller is signed on as: the X-Session header or the session query, capped at 40 characters.
     private static string? SessionOf(HttpContext ctx)
     {
@@ -118,18 +132,55 @@
     }
 
     /// <summary>
-    /// Returns null for a missing, non-JSON or unreadable body.
+    /// Whether the request carries at least one byte of body. The headers cannot settle this: a chunked
+    /// request has no length, and many clients name a content type while sending nothing.
     /// </summary>
-    private static async Task<T?> BodyAsync<T>(HttpContext ctx) where T : class
+    private static async Task<bool> HasBodyAsync(HttpContext ctx)
     {
-        // Without a JSON content type the body is never read, even if one was sent.
-        if (!ctx.Request.HasJsonContentType()) return null;   // the body is optional
-        // Malformed JSON yields null, the same as no body, so the flight call sees all fields
-        // null. Cancellation is rethrown so an aborted request is not answered.
-        try { return await ctx.Request.ReadFromJsonAsync<T>(ctx.RequestAborted); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
+        // Buffering makes the body seekable, so the byte read here is given back to the JSON reader.
+        ctx.Request.EnableBuffering();
+        var read = await ctx.Request.Body.ReadAsync(new byte[1], ctx.RequestAborted);
+        ctx.Request.Body.Position = 0;
+        return read > 0;
     }
 
+    /// <summary>
+    /// Reads the optional JSON body. Both parts are null when nothing was sent. A body that was sent but
+    /// cannot be used comes back as the refusal to answer with, and the flight call must not be made.
+    /// </summary>
+    private static async Task<(T? Body, IResult? Refusal)> BodyAsync<T>(HttpContext ctx) where T : class
+    {
+        // Cancellation is not caught, so an aborted request is not answered.
+        try
+        {
+            // Asked before the content type, so an empty POST passes whatever its headers say.
+            if (!await HasBodyAsync(ctx)) return (null, null);
+            if (!ctx.Request.HasJsonContentType())
+                return (null, Refused(StatusCodes.Status415UnsupportedMediaType,
+                    "the request body must be sent as application/json"));
+            return (await ctx.Request.ReadFromJsonAsync<T>(ctx.RequestAborted), null);
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON, or a field of the wrong type.
+            return (null, Refused(StatusCodes.Status400BadRequest,
+                "the request body is not the JSON this call expects", ex.Path));
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // The server itself rejected the body, for instance as too large: its status stands.
+            return (null, Refused(ex.StatusCode, "the request body was not accepted"));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return (null, Refused(StatusCodes.Status400BadRequest, "the request body could not be read"));
+        }
+    }
+
+    /// <summary>The body of a goto call. An absent node reaches the flight call as null.</summary>
     public sealed record GotoRequest(string? Node);
+
+    /// <summary>The body of a clear call. Every field may be absent. Via is a JSON array of strings, unlike
+    /// the comma-separated text the path query takes; a plain string there is refused.</summary>
     public sealed record ClearRequest(string? Kind, string? HoldingPoint, List<string>? Via, string? Runway, string? Taxiway, string? Parking);
 }
